When the player builds a scene, every object is created active and its scripts are added before their fields are set or the rest of the scene exists. In Unity, a loaded scene is fully wired before any Awake or OnEnable runs. Here those callbacks can run against null fields: MainMenu's storeButton, GameManager's CoinText, StorePanel and Hint. LevelCounter and LockedLevels can also wake before their level buttons, texts and stars exist. Building should behave like a real scene load: scripts wake only once everything they reference is in place. Objects meant to start hidden should stay hidden.

Build creates every object through Make. Make does `new GameObject(name)`, sets the parent, and calls `SetActive(shown)`. Each scene branch then chains AddComponent straight onto the result and fills in the script's fields on the following lines. For example, `MainMenu menu = Make("MainMenu").AddComponent<MainMenu>();` runs first, and only afterwards are `menu.storeButton`, `menu.moreGameButton` and `menu.storePanel` assigned. The level branch does the same with GameManager: CoinText, StorePanel and Hint are set after the component already exists on an active object.

This host mirrors the Unity API closely, with GameObject, SetActive, AddComponent and SendMessage all used the Unity way. So AddComponent on an active object probably behaves as in Unity and calls Awake and OnEnable immediately. That means any Awake or OnEnable in these scripts sees the fields it depends on as null. A real Unity scene never behaves like that. Loading deserializes every object and every serialized reference first, and only then wakes the scripts. The player claims to do what the Unity player does with the editor's scenes, so this is a real mismatch rather than a matter of taste.

The hierarchy has the same problem. In LevelMenu, the grid gets its LevelCounter while it has zero children. All 300 buttons are made afterwards. Each button gets its LockedLevels before its "text" child and its "stars" child, with three "star" objects, exist. Anything those scripts collect in Awake from the transform's children therefore finds nothing. In the level scene, GlassControl is added to the glass before the windzone and obstacle objects are created at all.

One fix the code suggests is to reorder each branch: build children before the script goes on, and assign fields before AddComponent. That cannot work for MainMenu or GameManager, because the fields can only be set on the component after it exists. It also makes every scene branch depend on a fragile ordering rule that the next person to add an object has to remember. A fix that applies to every branch at once belongs in the shared creation path.

I want objects to be inactive while the scene is being wired, and shown only at the end. In Unity, adding a component to an inactive object defers Awake until the object first becomes active in the hierarchy, and I expect the host to follow that. So Make will create the object, deactivate it at once, and parent it. If it is meant to be shown, Make records it in a list owned by the player. A freshly constructed GameObject has no scripts, so the brief moment it is active before the deactivation wakes nothing.

The grid does not go through Make, because it is constructed with `typeof(RectTransform)`. I do not want to give Make a component-type parameter: with its two optional parameters that would be awkward for every caller. Instead I split Make into a thin wrapper over a second helper. The helper takes an already constructed object, a parent and the shown flag, and does the deactivate, parent and record steps. The grid line then passes its own construction through that helper. Its RectTransform survives, and it joins the deferred activation like everything else.

At the end of Build, after the if/else chain, I activate what was recorded. The order matters. If I activated in plain creation order, the grid would wake while all 300 buttons were still inactive-self, which reproduces the bug I am fixing. So I first activate every recorded object that has a parent. Each of these sits under a parent that is still inactive, or under a hidden panel, so this pass only sets activeSelf and wakes nothing. Then I activate the roots in the order they were made. Each root then brings its whole subtree active together, with every field already set and every child present.

Hidden objects are never recorded, so they stay exactly as today. That covers storeButton, moreGameButton, the StorePanel from Store, and the two hints. The children of StorePanel (myCoin, backButton and coinIcon) were active-self before and still are. They remain inactive in the hierarchy until a script shows the panel, and that is when their scripts wake, as before. The Store comment, "hidden at first", stays true.

For the recording list I need `List<T>`, which means adding `using System.Collections.Generic;`. Filtering the two passes uses Where, which is already available through the existing `System.Linq` import. The list is cleared when Build starts and copied and cleared before the activation passes. So a Build that throws part way cannot leak objects into the next scene's activation. A script that loads a scene from its Awake cannot either: it would be processed by the next frame, not here. I name the lambda parameters differently from the foreach variable so that no shadowing question comes up.

To show concrete values, take LevelMenu today. When LevelCounter is added, the grid's childCount is 0. When the LockedLevels on button "1" is added, that button has no children. After the change, the grid becomes active in the hierarchy only in the final roots pass. At that moment its childCount is 300, and each button already holds "text" with its Text and "stars" with three "star" children. Both scripts wake then.

For MainMenu, an Awake that reads `storeButton` gets null today. After the change it gets the hidden storeButton object. The same holds for moreGameButton with its MoreGame and Image, and for the StorePanel built by Store(false). For a level, GameManager's Awake currently sees CoinText, StorePanel and Hint as null. After the change they hold the coin Text, the panel from Store(true), and the two-element hint array.

One limit remains. Roots wake one after another in creation order. An Awake on an early root that looks up a later root with GameObject.Find would still miss it, because Find only returns active objects. An example is the glass looking for "windzone". Start is different: Player.Frame runs the first frame only after Build returns, so every Start sees the whole scene. That is where such lookups belong, and it matches what Unity guarantees about ordering between objects anyway.

None of the callers' entry points change. Load, Frame and Tap keep their signatures and return values. The manual `gm.CoinText.text = MainMenu.myCoin.ToString();` still runs inside Build, now before GameManager is awake, which is how serialized text would arrive in Unity. The taps the tests make act on objects that are active after Build returns, just as before. The only difference is that their scripts woke with the scene complete. Reload, NextLevel, and the refusal to go past level 300 are untouched.

A test should pin down that a script's Awake sees its wired fields. Loading MainMenu should produce a MainMenu whose storeButton, moreGameButton and storePanel are non-null when it wakes. Loading LevelMenu should wake the grid with 300 children. The test should also check that the StorePanel, the two hint objects, and the main menu's two buttons are still inactive after Load, while bg, logo and PlayBtn are active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
     // MainMenu, ModeSelect, LevelMenu, then the levels "1" to "300", three packs of 100.
     static readonly string[] buildList = new[] { "MainMenu", "ModeSelect", "LevelMenu" }
         .Concat(Enumerable.Range(1, 300).Select(level => level.ToString())).ToArray();
+
+    // The objects the scene being built shows, in the order they were made. Everything is made
+    // inactive and only shown once the whole scene is wired, as Unity does when it loads a scene.
+    static readonly List<GameObject> built = new List<GameObject>();
 
     public static void Load(string scene)
     {
@@ -59,8 +64,11 @@
         return Frame();
     }
 
+    // Makes the scene's objects inactive, wires their scripts, then shows what the scene shows, so
+    // that Awake and OnEnable find their fields set and the rest of the scene in place.
     static void Build(string scene)
     {
+        built.Clear();
         if (scene == "MainMenu")
         {
             Make("bg");
@@ -86,7 +94,7 @@
         else if (scene == "LevelMenu")
         {
             Make("bg");
-            GameObject grid = new GameObject("grid", typeof(RectTransform));
+            GameObject grid = Place(new GameObject("grid", typeof(RectTransform)), null, true);
             grid.AddComponent<GridLayoutGroup>();
             grid.AddComponent<LevelCounter>();
             for (int level = 1; level <= 300; level++)
@@ -125,6 +133,19 @@
             obstacle.AddComponent<Rigidbody2D>();
             obstacle.AddComponent<Collider2D>();
         }
+
+        // Children first, which under a still hidden parent only marks them shown, then the roots in
+        // the order they were made, each of which wakes its whole wired subtree at once.
+        GameObject[] toShow = built.ToArray();
+        built.Clear();
+        foreach (GameObject go in toShow.Where(child => child.transform.parent != null))
+        {
+            go.SetActive(true);
+        }
+        foreach (GameObject go in toShow.Where(root => root.transform.parent == null))
+        {
+            go.SetActive(true);
+        }
     }
 
     // The store panel, hidden at first; in a level its backButton also serves GoBack and Close.
@@ -144,9 +165,19 @@
 
     static GameObject Make(string name, GameObject parent = null, bool shown = true)
     {
-        GameObject go = new GameObject(name);
+        return Place(new GameObject(name), parent, shown);
+    }
+
+    // Parents a new object and leaves it inactive until Build has wired the whole scene; shown ones
+    // are then activated, the others stay hidden until a script shows them.
+    static GameObject Place(GameObject go, GameObject parent, bool shown)
+    {
+        go.SetActive(false);
         go.transform.parent = parent?.transform;
-        go.SetActive(shown);
+        if (shown)
+        {
+            built.Add(go);
+        }
         return go;
     }
 }
